The analog-input channel names ai0 to ai31 are written out one by one in string sort order, so a dropped, repeated or misplaced name is hard to spot in review. The catalog entry should state the channel range and its ordering rule compactly instead. The registered value must stay the same: the same 32 names, in the same order, whatever culture the process runs under.

The value set for DAQmxSymbols.AIChannels is an array literal with one line per channel, 32 in all. Every name is "ai" followed by a number from 0 to 31, so the whole array follows from a prefix, a count and a sort rule. The code states none of these directly, and only the comment above the call mentions them. A reader who wants to confirm that the comment is true has to check 32 strings. The order makes this harder, because "ai2" sits between "ai19" and "ai20" and a missing number does not stand out.

I want to build the array from the numeric range with LINQ, which says exactly what the comment says. Enumerable.Range(0, 32) gives the numbers 0 to 31, Select turns each one into a name, and OrderBy puts the names in string order. A for loop that fills an array would also work, but it would still need a separate sort and would take more lines for the same result. The internal channel list holds only "_cjtemp", so it has no repetition to remove and stays a literal.

The order is the part that needs care. Without the sort, the range would give numeric order, with "ai2" directly after "ai1", and that would change the registered value. Code that reads the property may depend on the position of a name, so I keep the present order. I pass StringComparer.Ordinal because the default string comparison in OrderBy depends on the current culture, while a catalog value should not. Under ordinal comparison a name that is a prefix of another comes first, so "ai1" precedes "ai10" and "ai3" precedes "ai30", as in the literal.

Two positions show that the result matches. At index 2 the present array holds "ai10", and the sorted sequence also has "ai10" there, after "ai0" and "ai1". At index 12 the present array holds "ai2", and the new expression gives "ai2" as well, because "ai10" to "ai19" fill indexes 2 to 11. The last element is "ai9" at index 31 in both cases. ToArray returns a string[], which is also the type the literal has, so SetValue receives an argument of the same type and its overload resolution does not change.

The expression needs System for StringComparer and System.Linq for the query methods, so both namespaces have to be imported. The comment above the call remains correct as it stands. The two device identifier tables that refer to this class use only its Name field, which this work does not touch. A test should compare the value passed for AIChannels with the full expected sequence, including order, and should repeat the comparison under a different current culture.

@@ -14,8 +14,10 @@
     using NationalInstruments.SourceModel.Envoys;
     using NationalInstruments.SystemManagement;
     using NationalInstruments.SystemModel;
+    using System;
     using System.ComponentModel.Composition;
     using System.ComponentModel.Composition.Hosting;
+    using System.Linq;
     using System.Xml.Linq;
     
     /// <summary>
@@ -48,41 +50,10 @@
             });
             // Sets the 32 user channel names ai0 through ai31, listed in string sort order, so
             // ai10 follows ai1 and ai2 comes after ai19.
-            builder.SetValue(process, DAQmxSymbols.AIChannels, new []
-            {
-                "ai0",
-                "ai1",
-                "ai10",
-                "ai11",
-                "ai12",
-                "ai13",
-                "ai14",
-                "ai15",
-                "ai16",
-                "ai17",
-                "ai18",
-                "ai19",
-                "ai2",
-                "ai20",
-                "ai21",
-                "ai22",
-                "ai23",
-                "ai24",
-                "ai25",
-                "ai26",
-                "ai27",
-                "ai28",
-                "ai29",
-                "ai3",
-                "ai30",
-                "ai31",
-                "ai4",
-                "ai5",
-                "ai6",
-                "ai7",
-                "ai8",
-                "ai9"
-            });
+            builder.SetValue(process, DAQmxSymbols.AIChannels, Enumerable.Range(0, 32)
+                .Select(index => "ai" + index)
+                .OrderBy(channel => channel, StringComparer.Ordinal)
+                .ToArray());
             // The single internal channel is kept in its own list, apart from the 32 user
             // channels.
             builder.SetValue(process, DAQmxSymbols.AIInternalChannels, new []
